A blob field's value exists only to say whether a blob is there, yet it loses that fact easily. A value created from real, editable or server-filter text ignores the text, so it looks absent even where parsing the same text would say present. Code holding a value also has no plain way to ask about presence, or to set it: it must know that null means absent and an empty string means present. Created values should carry the presence their text implies, and presence should be directly readable and settable. Parsing results must stay as they are.

This type reduces a blob field to one bit. RealObject is null when there is no blob and string.Empty when there is one, and the parsers never let a file name or any content through. That is a sensible model, but the bit is handled carelessly in two respects, and both are worth settling together because they come down to the same missing idea: presence has no name of its own in the class.

The first problem is in the three create methods. CreateByEditable, CreateByReal and CreateByServerFilter each take a text and each return a bare new BlobFieldValue, without looking at the argument. The comment above the first of them says as much: the input is ignored and the new instance carries no presence. So the text that is supposed to define the value has no influence on it.

Take "photo.jpg" as the input. Under the present lines RealToObject("photo.jpg") gives string.Empty, which means present. CreateByReal("photo.jpg") gives an instance whose RealObject is never assigned, so it is probably still null, which means absent. Two routes from the same text end in opposite answers. With the new lines CreateByReal passes the text through the same rule, RealObject becomes string.Empty, and the created value is present as well.

For null or empty text nothing visible should move. RealToObject("") returns null today, and an instance from CreateByReal("") has no presence today. Afterwards the parser still returns null and the create method assigns that null explicitly. The answer is absent on both routes, before and after.

The second problem is the encoding itself. The two states differ only by null against an empty string, which is exactly the difference that the usual string.IsNullOrEmpty check erases. Anyone who writes that check against RealObject concludes that no field ever has a blob. Marking a value as present from outside is just as awkward: either the caller knows that string.Empty is the magic value, or it feeds some invented text through a parser.

I therefore give the class a property, IsBlobPresent, whose getter compares RealObject with null and whose setter writes the right object for true or false. It stores nothing of its own. A separate bool field would be a second copy of the same fact and could drift from RealObject whenever the base class assigns the latter, so deriving the answer is the safer choice.

The rule that turns text into presence is currently written out three times, once per parser, with identical branches. Making the create methods honest would mean three more copies if I did it inline. Instead TextToObject holds the rule once, and the parsers and create methods all go through it. PresenceToObject sits below it and chooses between PresentObject and null, so the property setter and the text rule cannot disagree about what present looks like.

One alternative is to have each create method call its matching parser, for instance CreateByEditable calling EditableToObject. That works, but EditableToObject also wants an isFilter argument, and the create method has no real value to give it. Since isFilter does not affect the outcome, passing a made-up false would only raise questions. Going straight to the shared rule avoids that and leaves all six methods reading alike.

Another alternative is to change the encoding, say to a visible marker string, so that an IsNullOrEmpty check would work. I reject it. RealObject is what the base class and probably other card code already look at, and any different string there could reach places that expect an empty one. Keeping null and string.Empty means existing readers of the value still see the two states they know, and the property simply spares new readers from having to decode them.

I also want no change in what counts as text. A single space is present under the present condition, because string.IsNullOrEmpty(" ") is false, and it stays present under the new one. Trimming might look tidy, but it would alter parsing results. The same goes for words such as "false" in a server filter: they are non-empty, so they mean present, as they do now.

The object initializer in the create methods now assigns RealObject, including when the value is null. CloneWithRealObject already sets the property on a new BlobFieldValue, so the assignment is one this class makes today. What still has to be checked is whether the base class setter does more than store the value, for example dropping a parsed expression, and at what moment the base calls the create methods. A freshly built instance probably has no such state to lose.

There is a consequence to be open about: a value created from non-empty text now has a non-null RealObject where it previously had none. Anything that compares created values or tests them for null will see the blob as present. That is the intended correction, but it is a behavioural difference and not just a tidier arrangement. Callers that create from empty or null text get an absent value exactly as before.

Some comments have to follow. The summary above CloneWithExpression claims that clones keep presence and that every create returns an empty instance. The second half would become false, and the first half misdescribes the method it is attached to. I replace it with a statement that this method gives an empty instance, while CloneWithRealObject and the create methods keep presence. I leave the expression clone itself alone, since what it should do with a filter expression is a separate question. The summary on CreateByEditable also needs rewording, and the description at the top of the file should mention the property and the create methods.

Tests should pin the agreement between routes. For null, "" and "photo.jpg", RealToObject should return null, null and string.Empty, and a value built from the same text by each create method should report absent, absent and present. Those methods are protected, so a test has to reach them through a small subclass or whatever public path the base class offers. For the property, setting true should leave RealObject equal to string.Empty, setting false should leave it null, and reading it back should match each time. A case with a single space is worth adding too, so that nobody later tightens the text rule by accident.

@@ -5,6 +5,9 @@
  * output conversion returns an empty string. The operator-parsing flags turn off comparison,
  * equality, between and or parsing, so a filter on a blob field can only test presence.
  * Minimum-value handling is disabled.
+ *
+ * IsBlobPresent reads and sets the presence, so other code does not have to know how RealObject
+ * encodes it. Values created from a text carry the presence that the parsers read from that text.
  */
 using System.Collections.Generic;
 using AldeLin.Database;
@@ -14,6 +17,46 @@
 {
     class BlobFieldValue : FieldValueBase<string>
     {
+        /// <summary>
+        /// The RealObject of a field that has a blob. A field without a blob holds null, so a check
+        /// for null or empty text cannot tell the two states apart.
+        /// </summary>
+        private static readonly string PresentObject = string.Empty;
+
+        /// <summary>
+        /// True when the field has a blob. Setting it marks the blob as present or absent without
+        /// passing a text through one of the parsers.
+        /// </summary>
+        public bool IsBlobPresent
+        {
+            get { return RealObject != null; }
+            set { RealObject = PresenceToObject(value); }
+        }
+
+        /// <summary>
+        /// Gives the RealObject that stands for a present or an absent blob.
+        /// </summary>
+        private static string PresenceToObject(bool isPresent)
+        {
+            if (isPresent)
+            {
+                return PresentObject;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The presence rule shared by the parsers and the create methods: any non-empty text means
+        /// present, null or empty text means absent. The text itself is not kept.
+        /// </summary>
+        private static string TextToObject(string text)
+        {
+            return PresenceToObject(!string.IsNullOrEmpty(text));
+        }
+
         public override SpaceRemovingType SpaceRemovingNeededDuringOperationParsing
         {
             get { return SpaceRemovingType.ReplaceAll; }
@@ -47,7 +90,8 @@
         }
 
         /// <summary>
-        /// A clone keeps whether a blob is present; every create returns a new empty instance.
+        /// Gives a new empty instance. Whether a blob is present is kept by CloneWithRealObject and
+        /// by the create methods, not here.
         /// </summary>
         protected override FieldValueBase<string> CloneWithExpression(IList<IExpressionPart> expressionOriginalCloned, IList<IExpressionPart> expressionProcessedCloned)
         {
@@ -65,40 +109,19 @@
         {
             // Any non-empty text, such as a file name, becomes string.Empty and means present;
             // null or empty stays null and means absent.
-            if (string.IsNullOrEmpty(realValue))
-            {
-                return null;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return TextToObject(realValue);
         }
 
         protected override string EditableToObject(string editableValue, bool isFilter)
         {
             // Applies the same presence rule as RealToObject to typed input. isFilter does not
             // change the result.
-            if (string.IsNullOrEmpty(editableValue))
-            {
-                return null;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return TextToObject(editableValue);
         }
 
         protected override string ServerFilterToObject(string serverFilterValue)
         {
-            if (string.IsNullOrEmpty(serverFilterValue))
-            {
-                return null;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return TextToObject(serverFilterValue);
         }
 
         /// <summary>
@@ -133,21 +156,27 @@
         }
 
         /// <summary>
-        /// The input is ignored. Unlike CloneWithRealObject, the new instance carries no presence.
+        /// The new instance carries the presence that EditableToObject reads from the same text.
         /// </summary>
         protected override FieldValueBase<string> CreateByEditable(string editableValue)
         {
-            return new BlobFieldValue();
+            return new BlobFieldValue() { RealObject = TextToObject(editableValue) };
         }
 
+        /// <summary>
+        /// The new instance carries the presence that RealToObject reads from the same text.
+        /// </summary>
         protected override FieldValueBase<string> CreateByReal(string realValue)
         {
-            return new BlobFieldValue();
+            return new BlobFieldValue() { RealObject = TextToObject(realValue) };
         }
 
+        /// <summary>
+        /// The new instance carries the presence that ServerFilterToObject reads from the same text.
+        /// </summary>
         protected override FieldValueBase<string> CreateByServerFilter(string serverFilterValue)
         {
-            return new BlobFieldValue();
+            return new BlobFieldValue() { RealObject = TextToObject(serverFilterValue) };
         }
 
     }
